Cancelling an indexing run can be slow to take effect while it is still counting files. The counting pass only checks for cancellation when the folder walk hands it a file. Over a large stretch of empty folders, or of folders that cannot be read, no file comes back for a long time. The walk keeps listing directories after the user has pressed cancel, and the status stays at "キャンセル処理中". The walk should stop between directories once a cancel is requested, and the counting pass should make use of that. Existing callers of the walk must keep working unchanged.

Run counts files by enumerating WalkFiles for each root and calling cancellation.ThrowIfCancellationRequested inside the foreach body. That check runs only after the enumerator yields a file. WalkFiles is a lazy iterator. Between two yields it can pop many directories from its stack, call Directory.GetFiles and Directory.GetDirectories on each, and read File.GetAttributes for every subdirectory. A cancel raised during that stretch goes unseen until the next file is yielded or until the next root begins.

The cause is that the iterator knows nothing about the token. Each MoveNext can do an unbounded amount of I/O, and the caller's check sits on the wrong side of that call. Two shapes make this worse. The first is a deep or wide tree of empty folders. The second is a tree where most listings fail. In that case the try around the two listings catches IOException, UnauthorizedAccessException or SecurityException, hands it to onError (a no-op in the counting pass), and continues without yielding anything.

The fix has to be inside the walk, so I give WalkFiles a third parameter, CancellationToken cancellation, defaulting to default. Two other approaches suggest themselves from the code. One is to make the walk yield directories as well as files, so the caller could check between them. That would change what the counting pass counts, and it would change what the other caller receives. The other is to wrap the enumeration in a timer or a separate task, which adds complexity for no gain. The default parameter keeps the existing two-argument call in the scanning part compiling, with exactly the same behaviour. That call probably passes a failure-counting handler and no token, and can pick up the token later on its own.

Inside the walk I add two checks. The first goes at the top of the while loop, before the pop. It guards the expensive listing of the next directory, and it runs before the IsWithin test, so skipped paths don't escape it either. The second goes at the start of each pass over a subdirectory, before GetAttributes, because a single directory with thousands of subdirectories means thousands of attribute reads. Both checks sit outside the try blocks. That matters less than it might, because the catch filters name only I/O, access and security exceptions, so an OperationCanceledException would not be swallowed anyway. Still, keeping the checks outside makes that obvious. The exception surfaces from MoveNext into Run, where the existing catch (OperationCanceledException) sets the phase to "キャンセルしました" and the finally block clears Running, Cancelling and Counting as before.

In Run, the counting foreach now passes the token as the third argument. I keep the per-file ThrowIfCancellationRequested in the loop body. It is now redundant with the check at the top of the walk's loop only in part, it is cheap, and removing it buys nothing. The comment above the counting loop gets a sentence saying the token is passed on. The summary on WalkFiles describes where the token is checked and notes that the default token never cancels.

Take a root holding 10,000 nested empty folders with a single file at the bottom, and a cancel pressed right after counting begins. Today the walk lists all 10,000 folders before the one file is yielded, and only then does Run throw. With the change, the next check before a pop or an attribute read throws, and the phase becomes "キャンセルしました" after at most one more directory listing. Second example: a root whose 500 subdirectories all throw UnauthorizedAccessException on listing. Today the counting pass walks all 500 for that root and only stops at the per-root check before the next root. With the change, it stops at the next iteration of the while loop.

Edge cases are few. A token from an already-cancelled source throws on the very first iteration, before even the root is listed, which is the right outcome. When the token is never cancelled, including the default used by two-argument callers, the order and content of the yielded paths are identical to today, because the checks only ever throw. The stack may be left half-filled when the walk throws, but it is local to the abandoned iterator.

A test should build a root with many nested empty directories and a file at the bottom. It should start a worker, cancel it while Counting is still true, and assert that IsRunning turns false and that the phase is "キャンセルしました". Another test should confirm that a normal, uncancelled pass still reports the same Scanned and TotalFiles as before.

@@ -83,8 +83,9 @@
                 cancellation.ThrowIfCancellationRequested();
                 Update(p => p with { CurrentPath = root.Path });
                 // Counting pass: errors go to a no-op handler and only the number of yielded files
-                // is kept.
-                foreach (var _ in WalkFiles(root.Path, _ => { }))
+                // is kept. The token is passed on so a cancel is also seen between directories,
+                // not only when a file is yielded.
+                foreach (var _ in WalkFiles(root.Path, _ => { }, cancellation))
                 {
                     cancellation.ThrowIfCancellationRequested();
                     total++;
@@ -129,14 +130,18 @@
     /// <summary>
     /// Depth-first walk with an explicit stack, so deep trees can't overflow the call stack; a
     /// directory's files are yielded before its subdirectories, which come out in reverse listing
-    /// order.
+    /// order. The token is checked before each directory is listed and before each subdirectory's
+    /// attributes are read, so a cancel stops the walk even where no file is yielded for a long
+    /// stretch; the default token never cancels.
     /// </summary>
-    private static IEnumerable<string> WalkFiles(string root, Action<Exception> onError)
+    private static IEnumerable<string> WalkFiles(string root, Action<Exception> onError,
+        CancellationToken cancellation = default)
     {
         var pending = new Stack<string>();
         pending.Push(root);
         while (pending.Count > 0)
         {
+            cancellation.ThrowIfCancellationRequested();
             var path = pending.Pop();
             if (SearchStore.IsWithin(path, AppContext.BaseDirectory)) continue;
             string[] files;
@@ -157,6 +162,7 @@
             foreach (var file in files) yield return file;
             foreach (var directory in directories)
             {
+                cancellation.ThrowIfCancellationRequested();
                 try
                 {
                     // Reparse points such as symbolic links and junctions are not followed, so a
